The gate control looks operable but is not. Clicking its checkbox only moves the tick: the stored state stays as it was and nothing is sent. The checkbox also stays hidden until the first state change, and the label beside it always reads "-".

Make the checkbox visible from the start and let a click toggle the gate, send the new state and notify StateChanged subscribers, provided the gate may be toggled at that moment. The label should tell whether the displayed state was sent, with failures standing out. If sending fails after a click, the previous state should return. Refresh and Apply keep working for existing callers.

The control is built around a plain CheckBox, and nothing listens to it. A CheckBox flips its own tick on a click by default, so the user sees a reaction, but isOn is untouched and SendState never runs. The only road to the core is Refresh followed by Apply, called from code.

Take a closed gate whose query returns true. Today a click leaves a tick next to the text "CLOSED", isOn stays false and no command goes out. The next run of the handler assigns cb.Checked from isOn and the tick disappears again. What I want from the same click is isOn true, a command carrying "OPEN", the text "OPEN", and a label confirming that it went out.

Two other details get in the way. GetControl ends by setting cb.Visible to false, so a gate that has never changed state offers nothing to click. That was tolerable for a pure indicator, but it defeats an operable control, so the checkbox has to stay visible once the handler has run. The label is the second: the handler only recolours it, and its text never moves from "-".

For the click itself I turn AutoCheck off and handle Click. The alternative is to keep the automatic tick and react to CheckedChanged, but the handler assigns cb.Checked itself, so every refresh that alters the tick would raise that event and I would need a flag to tell the user's action from the program's. With AutoCheck off, the tick has a single source, isOn, and a refused or failed click never leaves a false mark behind.

The click then reuses what exists: Refresh flips the state and SendState sends it. Subscribers therefore hear about a click exactly as they hear about Apply. That matters because PanelClient hooks StateChanged and elsewhere records IsOn() as 1 or 0, so a click that bypassed the event would probably leave its record behind.

Permission needs care because the query's answer can age. The handler asks it only when it runs, so an enabled checkbox may belong to a gate that has since become unavailable. The oxygen flow gate, for instance, passes HasFlow, which I expect to vary in flight. I ask again at the moment of the click, and if the answer is no, I only redraw the control, which disables the checkbox, and leave state and core alone.

The opposite case is worse: a checkbox that was disabled when built would stay disabled until some code called Apply, since a disabled control gets no clicks. WinForms passes mouse messages over a disabled child to its parent, so redrawing on the panel's MouseEnter re-enables the box as the pointer arrives. A timer would also work, but it would poll every gate's query all the time and need disposing of. The price is that the greyed look can be out of date while nobody is pointing at it, which seems fair.

The label has to be honest about the core. SendState skips the command when _core is null, and the comment on that field says nothing sets it here. How it gets its value still has to be checked. Until it has one, a click changes the stored state and notifies subscribers with nothing leaving the program, and a checkbox reading "OPEN" alone would mislead. So I remember the last state handed over as a nullable bool and compare it with isOn.

That gives four texts. "FAILED" means the last attempt threw, "SENT" means the shown state is the one last handed over, and "-" means nothing has been sent and the gate is still, or again, closed. Everything else is "NOT SENT". With no core, a first click gives "OPEN" with "NOT SENT", and a second click gives "CLOSED" with "-". "SENT" claims only that SendCommand returned, not that the gate moved. Deriving the text from the comparison also copes with Refresh called twice before Apply: the state is back to what was sent, and the label agrees.

Failure is where a click and Apply should differ. Today, if SendCommand throws, the message box appears, isOn keeps its new value and StateChanged does not fire. Code calling Refresh and Apply may read IsOn() afterwards, so I keep that for Apply. A user who clicked and got an error, however, should find the checkbox where it was, so the click path asks SendState to put the state back. With a closed gate and a throwing core, the click ends with isOn false, the text "CLOSED", a red "FAILED" and the same message box.

I must not undo the state when the command went out and a subscriber threw afterwards, because the core has already been given the new value. That is why an inner try surrounds only the send. It marks the failure, restores the state if asked, redraws the control and rethrows, and the outer catch shows the message as before. Redrawing there also means the control is correct before the modal box opens. If the redraw itself throws, because a query fails, the outer catch still takes it and nothing escapes.

Some limits remain. If a subscriber ahead of the control's handler throws, the handler is skipped, as it is now, and the control catches up on the next pointer entry. Calling Apply on an element with no subscriber and no control still ends in the message box, because the handler is null. That is a separate matter and I leave it. The query also runs from Click and MouseEnter outside SendState's catch, just as GetControl already calls it unguarded.

Refresh gets one addition: it clears the failure mark, since a new flip makes the old failure stale. It does not touch the control, so code that calls it away from the UI is no worse off. The label can now be wider than a dash. It sizes itself, but whether the panel from WrapInPanel grows with it probably depends on that helper and should be looked at on screen.

Tests should use a recording core and a switchable query. They should pin that one click sends one command and raises StateChanged once, that a click on a gate whose query has turned false sends nothing and leaves IsOn() alone, and that a throwing core restores the state after a click but not after Apply. A throwing subscriber must leave the new state in place. The message box makes the failure cases awkward to automate, so those may need a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Presents a gate as a checkbox with a bold state label and pushes its open/closed state as a
  * string command. Refresh flips the stored state, and Apply sends it and then fires StateChanged,
- * so the control built by GetControl updates its checkbox text, enabled state and label colour.
+ * so the control built by GetControl updates its checkbox text, enabled state and label.
+ * A click on the checkbox does both at once, and puts the state back if the command cannot be
+ * sent. The label tells whether the state shown has been sent.
  * The query delegate decides whether the gate may be toggled. Without one, the gate counts as
  * manual-only and shows ON/OFF instead of OPEN/CLOSED.
  */
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// When null the gate is manual-only; otherwise its result decides whether the checkbox is
-	/// enabled.
+	/// enabled, and it is asked again before a click is acted on.
 	/// </summary>
 	protected GateElement.GateStateQuery stateQuery;
 
@@ -45,6 +47,12 @@
 	private Color activeColor;
 
 	private Label stateLabel;
+
+	/// <summary>The state last handed to the core, or null while nothing has been sent.</summary>
+	private bool? sentState;
+
+	/// <summary>True when the last attempt to send threw; the next flip clears it.</summary>
+	private bool sendFailed;
 
 	/// <summary>The Galberia IO core the state goes to, and the command it goes under; nothing sets them here.</summary>
 	private IGalberiaCore _core;
@@ -64,6 +72,8 @@
 	public override Control GetControl()
 	{
 		var cb = new CheckBox();
+		// The tick only ever follows isOn, so a refused or failed click leaves no false mark.
+		cb.AutoCheck = false;
 
 		stateLabel = new Label();
 		stateLabel.Text = "-";
@@ -80,38 +90,110 @@
 			var isManualOnly = this.stateQuery == null;
 			cb.Visible = true;
 			cb.Checked = this.isOn;
-			cb.Enabled = isManualOnly || this.stateQuery();
+			cb.Enabled = this.CanToggle();
 			cb.Text = (cb.Checked ? (isManualOnly ? "ON" : "OPEN") : (isManualOnly ? "OFF" : "CLOSED"));
 			this.stateLabel.Visible = true;
-			this.stateLabel.ForeColor = (this.isOn ? Color.Black : Color.DarkGray);
+			this.stateLabel.Text = this.GetSendText();
+			this.stateLabel.ForeColor = (this.sendFailed ? Color.Firebrick : (this.isOn ? Color.Black : Color.DarkGray));
 		};
 		this.stateChangedHandler += this.controlHandler;
 		// Run once so the new checkbox and label show the current state at once.
 		this.controlHandler();
+		cb.Click += delegate
+		{
+			this.ToggleFromControl();
+		};
 		
 		var panel = cb.WrapInPanel();
 		panel.Padding = new Padding(0, 0, 13, 0);
 
-		// The panel is refilled with just the checkbox and label. The checkbox starts hidden, and
-		// the handler makes it visible again on the next state change.
+		// The panel is refilled with just the checkbox and label.
 		panel.Controls.Clear();
 		panel.Controls.Add(cb);
 		panel.Controls.Add(this.stateLabel);
 
-		cb.Visible = false;
+		// A disabled checkbox gets no mouse events, but the panel under it does. Asking the query
+		// again here re-enables the checkbox once the gate may be toggled.
+		panel.MouseEnter += delegate
+		{
+			this.RefreshControl();
+		};
 
 		return panel;
 	}
 
-	private void SendState()
+	/// <summary>True when the gate may be toggled now; a manual-only gate always may.</summary>
+	private bool CanToggle()
+	{
+		return this.stateQuery == null || this.stateQuery();
+	}
+
+	/// <summary>Updates the latest control without notifying other subscribers.</summary>
+	private void RefreshControl()
+	{
+		if (this.controlHandler != null)
+		{
+			this.controlHandler();
+		}
+	}
+
+	/// <summary>Acts on a click on the checkbox: flips the state and sends it at once.</summary>
+	private void ToggleFromControl()
+	{
+		// The answer may have changed since the checkbox was last updated.
+		if (!this.CanToggle())
+		{
+			this.RefreshControl();
+			return;
+		}
+		this.Refresh();
+		this.SendState(true);
+	}
+
+	/// <summary>The label text: whether the state shown is the one last handed to the core.</summary>
+	private string GetSendText()
+	{
+		if (this.sendFailed)
+		{
+			return "FAILED";
+		}
+		if (this.sentState == this.isOn)
+		{
+			return "SENT";
+		}
+		// Closed with nothing sent is the starting position, so there is nothing to report.
+		return (this.sentState == null && !this.isOn) ? "-" : "NOT SENT";
+	}
+
+	/// <summary>
+	/// Sends the stored state and notifies subscribers. With undoOnFailure the state is flipped
+	/// back when the command itself cannot be sent.
+	/// </summary>
+	private void SendState(bool undoOnFailure)
 	{
 		try
 		{
 			if (this._core != null)
 			{
-				// Sends OPEN or CLOSED from isOn, skipped when no core is set; subscribers are
-				// notified either way.
-				this._core.SendCommand(new GalberiaStringCommandDefinition(this.CommandName, this.isOn ? "OPEN" : "CLOSED"));
+				try
+				{
+					// Sends OPEN or CLOSED from isOn, skipped when no core is set; subscribers are
+					// notified in both cases, but not when sending fails.
+					this._core.SendCommand(new GalberiaStringCommandDefinition(this.CommandName, this.isOn ? "OPEN" : "CLOSED"));
+					this.sentState = this.isOn;
+					this.sendFailed = false;
+				}
+				catch
+				{
+					this.sendFailed = true;
+					if (undoOnFailure)
+					{
+						this.isOn = !this.isOn;
+					}
+					// Show the failure in the control before the message box opens.
+					this.RefreshControl();
+					throw;
+				}
 			}
 			this.stateChangedHandler();
 		}
@@ -142,11 +224,14 @@
 	{
 		// Only flips the stored state; nothing is sent until Apply.
 		this.isOn = !this.isOn;
+		// An earlier failure says nothing about the new state.
+		this.sendFailed = false;
 	}
 
 	public override void Apply()
 	{
-		this.SendState();
+		// Callers of Apply keep the state they set, even when it cannot be sent.
+		this.SendState(false);
 	}
 
 	public override IEnumerable<string> GetLabels()
